The bank menu always builds one row for every entry in the bank table, in table order. A scene that wants only the first few offers, a later section of the table, or the last offer on top has no way to ask for it without changing the shared table. Let each menu choose where in the table it starts, how many rows it shows at most, and whether the chosen entries run backwards. A start or limit beyond the table should simply give fewer rows, or none. Menus that set nothing must look exactly as today.

The creator waits for GoogleDriveLoader.Bank, takes its Count, and loops i from 0 up to that count, reading Bank[i] for each row. The only things a scene can set on it are sourceContainer and holderContainer, so the set of rows is fixed by the table alone. Row position and table position are the same number, which is why the drawing order can be written as i + 1 and described as following table order.

That coupling is the cause of the gap. The bank table is reached through a static member, so everything that reads it gets the same entries. A compact menu with three offers, or a second menu that continues where the first stops, would need either a different table or rows hidden after they were built. The choice belongs to the menu, and this component is where the menu decides what to clone.

I add three public fields: firstEntry, maxEntries and reverseOrder. Public fields match how the component is already configured. The GUI scene adds this component in code and assigns its two containers right afterwards, so the new options can be set in the same place, and that code compiles unchanged if it ignores them. The defaults are 0, 0 and false, and a limit of 0 or less means no limit. That makes the untouched component equal to the present one, and it spares callers from knowing the table size just to say "everything".

Another route would be to keep looping over the whole table and skip unwanted entries with a condition inside the loop. I prefer not to, because i would then still be a table index while the drawing order needs a row number, and the first visible row of a later section would start at some higher value. Instead, count becomes the number of rows, i becomes purely the row, and a small helper turns a row into a table index. The loop header and the i + 1 assignment can stay as they are, and drawing orders always run from 1 without gaps.

Reversing has to have one clear meaning when it is combined with the other two options. I pick the section first and then turn it around, so switching reverseOrder never changes which entries appear, only their sequence. A menu that wants the last offers of the table sets firstEntry accordingly. The opposite reading, counting from the end of the table, would make firstEntry mean two different things depending on a flag, so I state the chosen meaning in the comment beside the field.

Take a table of six entries. Today the loop always gives six rows, reading indexes 0 to 5 with drawing orders 1 to 6. With firstEntry 2, maxEntries 3 and reverseOrder on, first is 2, four entries are available from there, and the row count is 3. The rows then read indexes 4, 3 and 2 with drawing orders 1, 2 and 3. With all three fields left alone, first is 0, the row count is 6, and row i reads index 0 + i, which is the present result.

The bounds need care because the table is loaded data and its length can differ from what a scene expected. Clamping firstEntry between 0 and the table size means a negative value behaves as 0, and a start of 9 in a table of six becomes 6, leaving no available entries and no rows. With firstEntry 4 and maxEntries 10, two entries are available, so the result is two rows for indexes 4 and 5. The limit is compared with what is available rather than added to the start, so a very large maxEntries cannot overflow. In the reversed case the highest index is first + rowCount - 1, which never passes the last entry.

The options are read after the wait for the bank, next to Count, so a scene can still set them while the table is loading. Once the rows are built, changing a field has no effect; I leave it that way, since rebuilding a live menu is a separate matter. Two comments also stop being true: the file header says the template is cloned once per bank entry, and the note above the drawing order says that row order follows table order. Both need to speak of rows and chosen entries.

A test should pin the defaults first: a row for every entry, in table order, with drawing orders starting at 1. Next come a middle section, the same section reversed, a limit larger than the remainder, a negative start, and a start at or past the end giving no rows. The mapping from row to index is plain arithmetic in two small methods, so those cases can be worked through by hand without a loaded scene.

@@ -1,8 +1,9 @@
 /*
  * Waits until GoogleDriveLoader.Bank is loaded, hides the template row, then clones it once per
- * bank entry. Each clone is filled with SetData and parented beside the template with a drawing
- * order matching its index. Finally the holder container rescans its hierarchy so it picks up the
- * clones.
+ * chosen bank entry: the whole table by default, or the part picked with firstEntry, maxEntries
+ * and reverseOrder. Each clone is filled with SetData and parented beside the template with a
+ * drawing order matching its row. Finally the holder container rescans its hierarchy so it picks
+ * up the clones.
  */
 using System.Collections;
 using Assets.Scripts.GoogleDrive;
@@ -14,13 +15,27 @@
     public XGUI_BankMenuItem sourceContainer;
     public XGUIContainer holderContainer;
 
+    // Table index of the first bank entry to show. Negative values count as 0; a value past the
+    // end of the table gives an empty menu.
+    public int firstEntry = 0;
+
+    // Largest number of rows to create. 0 or less means no limit.
+    public int maxEntries = 0;
+
+    // Lists the chosen entries from last to first. The entries are picked with firstEntry and
+    // maxEntries before the order is turned around, so this never changes which ones are shown.
+    public bool reverseOrder = false;
+
     IEnumerator Start()
     {
         // Polls every 0.1 seconds and keeps waiting for as long as the bank stays null.
         while (GoogleDriveLoader.Bank == null)
             yield return new WaitForSeconds(0.1f);
 
-        var count = GoogleDriveLoader.Bank.Count;
+        // The options are read only now, so they may still be set while the bank is loading.
+        var bankCount = GoogleDriveLoader.Bank.Count;
+        var first = Mathf.Clamp(firstEntry, 0, bankCount);
+        var count = GetRowCount(bankCount, first);
         if (sourceContainer == null)
             yield break;
 
@@ -41,7 +56,7 @@
         for (int i = 0; i < count; i++)
         {
 
-            BankTableItem item = GoogleDriveLoader.Bank[i];
+            BankTableItem item = GoogleDriveLoader.Bank[GetEntryIndex(i, first, count)];
 
             var go = Instantiate(sourceContainer.gameObject) as GameObject;
 
@@ -62,7 +77,8 @@
 
                     go.transform.parent = sourceContainer.transform.parent;
 
-                    // Row order follows table order: row i gets drawing order i + 1 (0 counts as unset).
+                    // Rows are numbered without gaps, whichever entries they show: row i gets
+                    // drawing order i + 1 (0 counts as unset).
                     go.GetComponent<XGUIContainer>().containerSettings.drawingOrder = i + 1;
                 }
             }
@@ -78,4 +94,23 @@
         }
     }
 
+    // Number of rows to create when the shown part of the table begins at index first.
+    int GetRowCount(int bankCount, int first)
+    {
+        int available = bankCount - first;
+        if (maxEntries <= 0)
+            return available;
+
+        return Mathf.Min(maxEntries, available);
+    }
+
+    // Table index of the entry shown in the given row.
+    int GetEntryIndex(int row, int first, int rowCount)
+    {
+        if (reverseOrder)
+            return first + rowCount - 1 - row;
+
+        return first + row;
+    }
+
 }
